When the From or To text of a `PathInvoker` holds something that is not a readable date, `CopySymbol` treats it as if no date had been given. The limit silently disappears, so an entry with a mistyped end date can stay `Valid` indefinitely. A date with stray spaces around it is lost in the same way.

An entry with a non-blank date text that cannot be read should not be `Valid`. Spaces around an otherwise good date should be ignored. Null, empty or blank text should still mean that there is no limit on that side.

`ParseDate` returns a `DateTime?`, and null carries two meanings. It is the answer when there is no text, and it is also the answer when there is text that fits neither format. The comment above the parsing call says so openly: `result` stays null and `CopySymbol` stores it as is. From that point on, nothing records that somebody did supply a date.

This matters because of how `CopySymbol` uses the stored dates. The check after the flag is cleared only runs when `DialogDesigner.SelectOptions` accepts the date, which is probably a test for a value being present. A null date therefore skips the comparison with `now` and counts as an open end. That is right for a limit nobody set, but wrong for a limit somebody set and mistyped.

Take a null From and a To of "soon". Today both calls to `ParseDate` give null, so neither side is compared with the current time and `Valid` ends up true, on every later call as well. With the new code the second call also sets `toUnreadable` to true. `CopySymbol` clears the flag, sees the unreadable limit and returns, so `Valid` is false. The stored `ToDate` is still null in both cases; what differs is that the null is no longer trusted as "no limit".

The second input to consider is a To that would match one of the formats but has a trailing space. The only style passed is `DateTimeStyles.AdjustToUniversal`, which does not permit surrounding white space, so the text is probably rejected today and the limit vanishes. If I only added the unreadable case, such an entry would flip from always valid to never valid, which is hardly better for a date that anyone can read. Trimming before matching gives it the limit that was meant. I prefer trimming to adding white-space styles, because I need the trimmed text anyway to decide whether anything was supplied, and one rule then serves both questions.

Blank text has to stay harmless. Null, "" and "   " all become an empty `input`, and `ParseDate` returns null at that point with `unreadable` false. An entry without dates therefore goes on to the checks exactly as before. The null test comes before `Trim`, so a From or To that was never set does not throw.

For the signal itself I use an `out bool` on `ParseDate`. Throwing a `FormatException` would turn a typing mistake into a failure for whoever calls `CopySymbol`, which today simply leaves a flag behind. Having `CopySymbol` compare the raw text with the null result would also work, but it would repeat the blank rule outside the method that owns it. Substituting an extreme date for unreadable text would put an invented value into `FromDate` or `ToDate`, where other code may read it. `ParseDate` is private, so the extra parameter does not reach callers of the class.

The position of the new return is deliberate. It comes after `LineList.SelectOptions(this, false)`, so an object that was valid earlier and then receives a bad text does not keep its old flag. It also comes after both dates are stored, so a readable date on one side is still available when the other side is bad. The comment about the early returns spoke of two of them, so it has to be reworded, and so does the header summary, which describes when the flag is set and what null means.

Tests should pin down an unreadable From with a blank To, the reverse, and both unreadable, each giving `Valid` false. They should also cover null, empty and spaces-only text on both sides giving `Valid` true, and a padded date giving the same stored value as the unpadded one. One more case is worth having: call `CopySymbol` with good texts, replace To with an unreadable one, call it again, and expect the flag to drop.

@@ -1,9 +1,10 @@
 /*
  * Holds From, To and Msg text, two optional dates and a Valid flag. CopySymbol reads the current
  * time and parses two date strings into the date properties through ParseDate. It may then adjust
- * the second date, clear a flag, and set the flag again only if neither date check against the
- * current time returns early. ParseDate tries two cached formats and gives null when the text fits
- * neither.
+ * the second date, clear a flag, and set the flag again only if no date string was unreadable and
+ * neither date check against the current time returns early. ParseDate trims the text, tries two
+ * cached formats and gives null when the text is blank or fits neither; it reports the second case
+ * separately.
  */
 using System;
 using System.Diagnostics;
@@ -29,8 +30,12 @@
     {
       // Read once so both checks below compare against the same instant.
       DateTime now = EditorTable.SelectOptions();
-      StreamProvider.SelectOptions(this, ParseDate(ReferenceManager.SelectOptions(this)));
-      PackageHelper.SelectOptions(this, ParseDate(MethodOptions.SelectOptions(this)));
+      // Both dates are stored as null when their text is blank or unreadable; the two variables
+      // tell these cases apart.
+      bool fromUnreadable;
+      bool toUnreadable;
+      StreamProvider.SelectOptions(this, ParseDate(ReferenceManager.SelectOptions(this), out fromUnreadable));
+      PackageHelper.SelectOptions(this, ParseDate(MethodOptions.SelectOptions(this), out toUnreadable));
 
       DateTime? date = DeviceResolver.SelectOptions(this);
       // When DialogDesigner accepts the date, it is replaced by a value derived via
@@ -44,8 +49,15 @@
         PackageHelper.SelectOptions(this, new DateTime?(ProjectSerializer.SelectOptions(ref day, -1d)));
       }
 
-      // Cleared before the checks so that either early return leaves the flag false.
+      // Cleared before the checks so that every early return leaves the flag false.
       LineList.SelectOptions(this, false);
+
+      // A limit that was given but cannot be read must not pass for a missing limit.
+      if (fromUnreadable || toUnreadable)
+      {
+        return;
+      }
+
       date = DriveHelper.SelectOptions(this);
       if (DialogDesigner.SelectOptions(ref date) && !MenuLoader.SelectOptions(AssistantDesigner.SelectOptions(ref date), now))
       {
@@ -62,25 +74,40 @@
       LineList.SelectOptions(this, true);
     }
     
+    /// <summary>
+    /// Gives the date in the text, ignoring white space around it, or null when there is none.
+    /// unreadable is true only when the text is not blank and fits neither format.
+    /// </summary>
     [DebuggerNonUserCode, DebuggerStepThrough]
-    private DateTime? ParseDate(string text)
+    private DateTime? ParseDate(string text, out bool unreadable)
     {
       IFormatProvider culture = MemoryOptions.SelectOptions(MenuItemStack.SelectOptions());
 
       DateTime? result;
       result = null;
+      unreadable = false;
       ClientTable decoder = new ClientTable();
 
-      string input = text;
+      string input = text == null ? string.Empty : text.Trim();
+      if (input.Length == 0)
+      {
+        return result;
+      }
+
       string[] formats = new string[2];
       formats[0] = decoder.CleanAspect(PathInvoker.aj.FirstFormat ?? (PathInvoker.aj.FirstFormat = new Func<byte[]>(PathInvoker.aj.Instance.CleanAspect)), 6, '\0');
       formats[1] = decoder.CleanAspect(PathInvoker.aj.SecondFormat ?? (PathInvoker.aj.SecondFormat = new Func<byte[]>(PathInvoker.aj.Instance.SelectOptions)), 6, '\0');
 
       DateTime parsed = default(DateTime);
-      // A text that fits neither format leaves result null, which CopySymbol stores as is.
+      // A text that fits neither format leaves result null, which CopySymbol stores as is, and is
+      // reported as unreadable so that CopySymbol does not take it for a missing date.
       if (ConnectionProvider.SelectOptions(input, formats, culture, System.Globalization.DateTimeStyles.AdjustToUniversal, ref parsed))
       {
         DialogProvider.SelectOptions(ref result, parsed);
+      }
+      else
+      {
+        unreadable = true;
       }
 
       return result;
